The forest giant's view repeats itself. The lift and step sounds each work out for themselves which neighbouring patch a foot is over, every foot sound spells out the same bank, folder and position arguments, and the three camera shakes differ in only two numbers. One namespace is even imported twice. A correction to the facing rule or a sound path has to be made in several places, and it is easy to miss one. Each of these rules should be stated once. Every sound, shake, return value and the order of playback must stay exactly as they are today.

The sound hook has two branches, one for events whose name starts with Lift and one for those starting with Step. Both begin by turning the event name into a sign, multiply it by the sign of Scale.X, and use it to index into the patch's surface next to the current index. The code is the same in both apart from the literals Lift1, Lift2, Step1 and Step2. It is one rule, where the foot is relative to the giant, written down twice.

That rule is the most delicate thing here, because it ties animation event names to facing. Only the lift branch explains it. Somebody who reads the step branch first finds an unexplained multiplication, and somebody who corrects the facing in one branch can easily leave the other behind. Then a giant would lift its foot from one patch and put it down on the wrong one, and nothing but a careful ear would notice.

The second repetition is the playback call. Three calls to PlayEventFireAndForget3D pass the same bank name, the same folder, the same position built from the local transform, the same Vector3.Zero and the same final 1. Only the end of the path differs. The glow sound names the bank and folder a fourth time, although it goes through CreateEvent and takes its position from the skeleton.

The third is the camera. Land, Stomp and Step each call CreateCameraShakeEvent with the same relative coordinate of 0.5f and the same 0.05 seconds for the first and third durations. What varies is the middle duration and the last argument: 0.5 and 0.8f for Land, 0.2 and 0.5f for Stomp, 0.1 and 0.3f for Step. Those six numbers are the real content, and they are buried in about thirty lines of scaffolding.

My plan is one private method per repeated rule: one that answers which patch type is at the foot for an event name, one that plays a foot sound given the end of its path, and one that shakes the camera given the two values that vary. The bank and folder become constants so that the glow sound can share them without being forced through the foot sound method, which would be wrong for it since it needs a tracked instance.

For the sign I consider looking only at the last character of the event name, which would be shorter. I reject it because it widens the match. Today a name such as StepHeavy1 starts with Step but equals neither Step1 nor Step2, so its sign stays 0 and the giant's own patch decides the sound. With a suffix test it would suddenly look at a neighbour. So I compare against the four full names. A lift event can never equal a step name, so combining the four in one place lets neither branch accept anything new.

As a worked case, take Step2 with Scale.X at -1. Today the sign starts at -1, is multiplied by -1 and becomes 1, so the patch at Index + 1 is consulted. In the shared method Step2 again gives -1, the multiplication gives 1, and the same patch is read. If that patch is Ocean, the present code plays Footstep_Basic and then FootStep_Underwater, and the new code plays those same two paths in that order.

As a second case, take Lift1 with Scale.X at 1 and a neighbour that is neither desert nor ocean. The sign is 1 before and after, the default case picks Forest, and the path is Giants/ForestGiant/LiftFoot_Forest in both versions. I leave the lift switch with its three suffixes alone, since every outcome there leads to exactly one sound and a suffix is a fair way to say that.

The step branch deserves slightly more. It currently sets a string to null, perhaps fills it in a switch, and later tests it for being null or empty to decide whether to play a second sound. The switch already knows the answer, so it can play the modifier sound directly and the null marker disappears. Surfaces other than desert and ocean simply match no case, which leaves only the basic footstep, as now.

Order matters in that rewrite. At present the surface is read before any sound starts, then the basic footstep plays, then the modifier. If I put the lookup straight into the switch after the basic footstep, a failing lookup would leave a sound already started. I therefore read the patch type into a local first and keep the sequence as it is.

One detail is a trap: the basic sound is spelled Footstep_Basic with a small s, while the modifiers use FootStep_ with a capital. It is tempting to tidy that while gathering the paths. Those strings are probably matched against names in the audio project, so I keep both spellings exactly. For the same reason the shared folder constant ends at the slash and contains no part of a sound name.

For the shakes, an if and else chain that ends in the base call lets the three matching cases share a single return of true, along with the comment on why true is returned. Matching stays the same: Contains for Land and Stomp, StartsWith for Step, in that order, so a name containing both Land and Stomp still gets the Land shake only. I type the middle duration as a double because that is what TimeSpan.FromSeconds takes, so the literals reach it unchanged. I call the last argument strength; that is my reading of it from the way it falls from Land to Step.

Nothing outside the class should need to change. The giant manager builds this view with new ForestGiant(model), and the constructor keeps its signature and body. The new members are private. I give them fairly specific names because a base class member with the same name would be hidden, and it still has to be checked that the build raises no such warning. The repeated import of Reus.View.Components goes as well, since it does nothing.

A test, if the audio manager and camera controller can be substituted, should pin down the combinations and not the structure. For Lift1, Lift2, Step1 and Step2 under both signs of Scale.X it should record the index consulted and the full paths played, with desert, ocean and one other surface. It should include one unnumbered step name to hold the own-patch fallback, and check that the three shakes receive their present numbers and that each returns true.

@@ -16,7 +16,6 @@
 using Reus.Model.Giants;
 using Reus.View.Components;
 using Reus.View.Common;
-using Reus.View.Components;
 using QuaviBex.Collections;
 using QuaviBex.Animation;
 using QuaviBex.Game;
@@ -27,6 +26,10 @@
 {
     class ForestGiant : SkeletalGiantRepresentation
     {
+        // Every sound of this giant lives in the same bank and under the same folder.
+        private const string GiantSoundBank = "GNT_Sounds";
+        private const string ForestGiantSoundFolder = "Giants/ForestGiant/";
+
         public ForestGiant(Reus.Model.Giants.Giant giant)
             : base(giant, "Skeletons/giant_forest!!", "Forest Giant")
         {
@@ -60,63 +63,38 @@
         {
             if (evt.Name.StartsWith("Lift"))
             {
-                int sign = 0;
-                if (evt.Name == "Lift1")
-                    sign = 1;
-                else if (evt.Name == "Lift2")
-                    sign = -1;
-
-                // Multiplying by the sign of the horizontal scale makes the chosen neighbour
-                // follow the facing. For example, Lift1 with a negative Scale.X gives -1, which
-                // means the patch before the current one.
-                sign *= Math.Sign(this.Scale.X);
-
                 string soundPath;
                 // The surface type of the neighbouring patch picks the suffix of the lift-foot
                 // sound event. Any type other than desert or ocean falls back to the forest
                 // variant.
-                switch (this.Model.Patch.Surface[this.Model.Patch.Index + sign].Type)
+                switch (this.GetPatchTypeAtFoot(evt.Name))
                 {
                     case PatchType.Desert:    soundPath = "Desert"; break;
                     case PatchType.Ocean: soundPath = "Water"; break;
                     default:                soundPath = "Forest"; break;
                 }
 
-                this.AudioManager.PlayEventFireAndForget3D("GNT_Sounds", "Giants/ForestGiant/LiftFoot_" + soundPath,
-                    new Vector3(localTransform.Translation, 0), Vector3.Zero, 1);
+                this.PlayFootSound("LiftFoot_" + soundPath, localTransform);
 
                 return true;
             }
             else if (evt.Name.StartsWith("Step"))
             {
-                int sign = 0;
-                if (evt.Name == "Step1")
-                    sign = 1;
-                else if (evt.Name == "Step2")
-                    sign = -1;
+                PatchType patchType = this.GetPatchTypeAtFoot(evt.Name);
 
-                sign *= Math.Sign(this.Scale.X);
+                this.PlayFootSound("Footstep_Basic", localTransform);
 
-                // This stays null for other surface types, so only the basic footstep plays.
-                string modifierPath = null;
-
-                switch (this.Model.Patch.Surface[this.Model.Patch.Index + sign].Type)
+                // On desert and ocean a modifier sound is layered on top of the basic footstep at
+                // the same position. On other surface types only the basic footstep plays.
+                switch (patchType)
                 {
                     case PatchType.Desert:
-                        modifierPath = "FootCrunch";
+                        this.PlayFootSound("FootStep_FootCrunch", localTransform);
                         break;
                     case PatchType.Ocean:
-                        modifierPath = "Underwater"; 
+                        this.PlayFootSound("FootStep_Underwater", localTransform);
                         break;
                 }
-
-                this.AudioManager.PlayEventFireAndForget3D("GNT_Sounds", "Giants/ForestGiant/Footstep_Basic",
-                    new Vector3(localTransform.Translation, 0), Vector3.Zero, 1);
-
-                // The modifier sound is layered on top of the basic footstep at the same position.
-                if(!string.IsNullOrEmpty(modifierPath))
-                    this.AudioManager.PlayEventFireAndForget3D("GNT_Sounds", "Giants/ForestGiant/FootStep_" + modifierPath,
-                        new Vector3(localTransform.Translation, 0), Vector3.Zero, 1);
 
                 return true;
             }
@@ -124,45 +102,56 @@
             return base.OnPlaySoundEvent(evt, localTransform);
         }
 
+        private PatchType GetPatchTypeAtFoot(string eventName)
+        {
+            // Any other lift or step name keeps 0, which means the giant's own patch.
+            int sign = 0;
+            if (eventName == "Lift1" || eventName == "Step1")
+                sign = 1;
+            else if (eventName == "Lift2" || eventName == "Step2")
+                sign = -1;
+
+            // Multiplying by the sign of the horizontal scale makes the chosen neighbour
+            // follow the facing. For example, Lift1 with a negative Scale.X gives -1, which
+            // means the patch before the current one.
+            sign *= Math.Sign(this.Scale.X);
+
+            return this.Model.Patch.Surface[this.Model.Patch.Index + sign].Type;
+        }
+
+        private void PlayFootSound(string soundName, QuaviBex.SrtTransform localTransform)
+        {
+            this.AudioManager.PlayEventFireAndForget3D(GiantSoundBank, ForestGiantSoundFolder + soundName,
+                new Vector3(localTransform.Translation, 0), Vector3.Zero, 1);
+        }
+
+        private void ShakeCameraAtGiant(double middleSeconds, float strength)
+        {
+            this.cameraController.CreateCameraShakeEvent(
+                this.Model.Patch.GetRelativeCoordinate(0.5f),
+                TimeSpan.FromSeconds(0.05),
+                TimeSpan.FromSeconds(middleSeconds),
+                TimeSpan.FromSeconds(0.05),
+                strength);
+        }
+
         protected override bool OnSkeletalEvent(QuaviBex.SkeletalAnimation.Events.IEvent evt)
         {
             // Checks run in order: Land, then Stomp, then names starting with Step, and the first
             // match wins. Land uses the longest middle duration and the largest final value, and
             // Step uses the shortest and smallest.
-            if(evt.Name.Contains("Land"))
-            {
-                this.cameraController.CreateCameraShakeEvent(
-                    this.Model.Patch.GetRelativeCoordinate(0.5f),
-                    TimeSpan.FromSeconds(0.05), 
-                    TimeSpan.FromSeconds(0.5), 
-                    TimeSpan.FromSeconds(0.05),
-                    0.8f);
-                // Returning true lets the base go on dispatching the same event by type, such as a
-                // sound event.
-                return true;
-            }
-            if (evt.Name.Contains("Stomp"))
-            {
-                this.cameraController.CreateCameraShakeEvent(
-                    this.Model.Patch.GetRelativeCoordinate(0.5f),
-                    TimeSpan.FromSeconds(0.05),
-                    TimeSpan.FromSeconds(0.2),
-                    TimeSpan.FromSeconds(0.05),
-                    0.5f);
-                return true;
-            }
-            if (evt.Name.StartsWith("Step"))
-            {
-                this.cameraController.CreateCameraShakeEvent(
-                    this.Model.Patch.GetRelativeCoordinate(0.5f),
-                    TimeSpan.FromSeconds(0.05),
-                    TimeSpan.FromSeconds(0.1),
-                    TimeSpan.FromSeconds(0.05),
-                    0.3f);
-                return true;
-            }
+            if (evt.Name.Contains("Land"))
+                this.ShakeCameraAtGiant(0.5, 0.8f);
+            else if (evt.Name.Contains("Stomp"))
+                this.ShakeCameraAtGiant(0.2, 0.5f);
+            else if (evt.Name.StartsWith("Step"))
+                this.ShakeCameraAtGiant(0.1, 0.3f);
+            else
+                return base.OnSkeletalEvent(evt);
 
-            return base.OnSkeletalEvent(evt);
+            // Returning true lets the base go on dispatching the same event by type, such as a
+            // sound event.
+            return true;
         }
 
         /// <summary>
@@ -173,7 +162,7 @@
         {
             if (name == "CreateForestGlow")
             {
-                var instance = this.AudioManager.CreateEvent("GNT_Sounds", "Giants/ForestGiant/CreateForest_Glow");
+                var instance = this.AudioManager.CreateEvent(GiantSoundBank, ForestGiantSoundFolder + "CreateForest_Glow");
                 instance.Position = new Vector3(this.Skeleton.Transform.WorldPosition, 0);
                 this.PlaySoundEvent(instance);
             }
